The IM palette offers role-named entries only for menu items and grids. Buttons, toolbars, status and tree text, links and alert text pick raw shades such as Leaf, NiceBlue or Coral directly, so the meaning of each pairing lives only in the forms that use it. A restyle would mean hunting down every raw shade. Add role-named entries for these other surfaces, built on the existing palette so nothing changes on screen, and keep the existing members as they are.

Today the class has two layers. The top layer is the raw palette: opaque colors built with the three-argument FromArgb, such as Avocado, Leaf, MossyGreen, HoverRed, PressedRed, CharcoalGrey, Silver and NiceBlue. Below that sits a small role layer. MenuItemHover and MenuItemPressed cover menus, and GridTitleBackgroundColor, GridTitleTextColor and GridItemHoverColor cover grids. Every other surface has no role name. From what I know of the program, the login form wires its sign-in button to Avocado, Leaf and MossyGreen, and at one point to HoverRed and PressedRed. The shared form code gives one toolbar CharcoalGrey with Silver and SimplyGrey, and another PaleGrey with CeruleanTwo and NiceBlue. The status bar uses GreyishBrown, the tree uses Dark, a link uses Cerulean, and server event text uses Coral. The knowledge that Leaf means "primary button hovered" exists only at those call sites.

I want to extend the role layer in the same style the grid and menu entries already use: static readonly Color fields that alias a palette member. I will group them as primary and danger button states, two toolbar schemes, and text roles. A nested class per surface, or a theme object, would also work, but nothing in the file points that way. Callers already read flat IMColors members, and flat aliases match the existing GridTitleBackgroundColor pattern exactly. I keep every existing palette name and value, so every current caller compiles and gets the same color. Moving callers onto the new names is a separate step. The header comment says role entries exist only for menu items and grids, so it has to be updated to list the new surfaces.

Declaration order matters. The existing summary points out that static readonly fields initialize in textual order, so an alias declared above its source would stay the default empty Color. I place all the new aliases below the palette block: the button entries after MenuItemPressed, and the toolbar and text entries after GridItemHoverColor. Every source they read is therefore already initialized. A test should pin this down by checking that each new role field equals its source and is not Color.Empty. A test that PrimaryButtonHoverColor.A is 255 would also catch an ordering slip, because Color.Empty has alpha 0.

The toolbar grouping rests on how the shared form code uses these colors. CharcoalGrey sits next to the Silver/SimplyGrey state map, and PaleGrey sits next to the NiceBlue/CeruleanTwo map. That strongly suggests they are two schemes, which I name dark and light. This is probably the intended pairing, but it still has to be checked against each toolbar before callers switch over. Coral feeds RTF text from server events. I name that role AlertTextColor rather than something narrower. The Cerulean use is a visited-link color, so that role becomes VisitedLinkColor.

The comments I write state shade relationships, and I checked them against the values. Avocado (150,188,51) steps to Leaf (113,163,47) and then to MossyGreen (82,137,40), each darker in every channel. HoverRed (237,28,36) goes to PressedRed (219,22,37), which is darker in red and green. On the light toolbar, CeruleanTwo (0,133,199) goes to NiceBlue (14,110,168), which is darker on hover-to-pressed. On the dark toolbar, Silver (186,187,189) goes to SimplyGrey (221,221,221), which is lighter when hot.

Here is an example. Under the current code, a form that wants a hovered primary button has to know to write IMColors.Leaf and gets 113,163,47. Under the new code it can write IMColors.PrimaryButtonHoverColor and gets the same 113,163,47. Likewise, LightToolBarButtonPressedColor yields 14,110,168, exactly what NiceBlue yields today.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared palette for the IM controls as named opaque RGB colors, plus role-named entries
- * for menu items and grids that reuse palette members or add a shade of their own. All members are
- * static readonly, so the values are fixed once the class initializes.
+ * for menu items, grids, buttons, toolbars, text and links that reuse palette members or add a
+ * shade of their own. All members are static readonly, so the values are fixed once the class
+ * initializes.
  */
 using System.Drawing;
 
@@ -46,11 +47,44 @@
         public static readonly Color MenuItemPressed = Color.FromArgb(181, 230, 255);
 
         /// <summary>
+        /// The green call-to-action button steps from Avocado to Leaf on hover and MossyGreen when
+        /// pressed, each shade darker than the last.
+        /// </summary>
+        public static readonly Color PrimaryButtonBackColor = Avocado;
+        public static readonly Color PrimaryButtonHoverColor = Leaf;
+        public static readonly Color PrimaryButtonPressedColor = MossyGreen;
+
+        /// <summary>
+        /// Destructive actions highlight in red; the pressed shade is darker than the hover shade.
+        /// </summary>
+        public static readonly Color DangerButtonHoverColor = HoverRed;
+        public static readonly Color DangerButtonPressedColor = PressedRed;
+
+        /// <summary>
         /// Grid titles pair the mid grey background with white text; item hover reuses the same
         /// light blue as menu hover.
         /// </summary>
         public static readonly Color GridTitleBackgroundColor = CoolGrey;
         public static readonly Color GridTitleTextColor = Color.White;
         public static readonly Color GridItemHoverColor = ReallyLightBlue;
+
+        /// <summary>
+        /// The dark toolbar sits on CharcoalGrey with silver buttons that lighten when hot; the light
+        /// toolbar sits on PaleGrey with blue buttons that darken from CeruleanTwo to NiceBlue.
+        /// </summary>
+        public static readonly Color DarkToolBarBackColor = CharcoalGrey;
+        public static readonly Color DarkToolBarButtonColor = Silver;
+        public static readonly Color DarkToolBarButtonHotColor = SimplyGrey;
+        public static readonly Color LightToolBarBackColor = PaleGrey;
+        public static readonly Color LightToolBarButtonHotColor = CeruleanTwo;
+        public static readonly Color LightToolBarButtonPressedColor = NiceBlue;
+
+        /// <summary>
+        /// Text roles: status bar and tree text, visited links, and alert messages.
+        /// </summary>
+        public static readonly Color StatusBarTextColor = GreyishBrown;
+        public static readonly Color TreeTextColor = Dark;
+        public static readonly Color VisitedLinkColor = Cerulean;
+        public static readonly Color AlertTextColor = Coral;
     }
 }
